A pane can ask for its mark shape by column, but if the column reference is not valid, the mark shape object drops it without a trace. To anyone inspecting a workbook, such a mark looks exactly like one that never had a column on shape, so a broken shape encoding passes for a plain fixed shape. Callers should be able to see which references were rejected, and to tell whether the shape is asked for by column at all, even when no reference is usable. The existing list of encoded columns must keep its contents and order, and the documentation should explain how the fixed name and the columns relate.

The constructor builds a ColumnReferenceString from the Column of each encoding, keeps those whose IsValid is true, and puts them in EncodedColumnReferences. Null or empty encodings give an empty collection instead. The filter is sensible, since whoever reads that list wants references that can be used. The trouble is that the result of the check is thrown away: a rejected reference is stored nowhere, and nothing on the object says that one existed.

For shape this matters more than a lost entry in a list, because there are two ways to describe it. ShapeName holds a fixed shape, and the columns make the shape vary. A caller who finds EncodedColumnReferences empty will naturally conclude that ShapeName tells the whole story. When the pane does ask for a column and the reference is bad, that conclusion is wrong, and the object offers no hint of it.

Take a pane with one shape encoding whose reference is not valid. Today EncodedColumnReferences has a Count of 0, which is also what null encodings give, so the two cases are indistinguishable. With the new lines the Count is still 0, but InvalidColumnReferences has a Count of 1 and IsShapeEncoded is true. For null encodings both lists are empty and IsShapeEncoded is false. Now take two encodings, the first valid and the second not. Today the caller gets one reference and no sign of the other; afterwards the same one reference is in EncodedColumnReferences and the second is in InvalidColumnReferences.

The simplest alternative is to stop filtering and let callers test IsValid themselves. I reject that because it changes what EncodedColumnReferences returns, and code that trusts its entries would start receiving bad ones. Throwing on a bad reference is worse still: a workbook that loads today would stop loading over one damaged encoding. A separate list leaves the present contract alone and lets only interested callers look further.

To fill both lists I group the references with ToLookup on IsValid. It keeps the source order inside each group, so the valid list comes out in the same order as the Where filter gives now, and asking for a group that has no members yields an empty sequence rather than an exception. Running two filters over the query would be shorter to explain, but it would walk the encodings twice and build every reference twice. Marks passes in a SelectMany over its encodings, which is lazy, so a single pass for the split is the tidier choice.

IsShapeEncoded is worked out from the two counts each time it is read, instead of being stored in the constructor. The collection type is called ReadOnlyInternalMutableCollection, so the assembly can probably change the contents after construction, and a stored flag would then go stale. I keep the property about intent: it is true when either list has an entry, so it does not promise that a usable column exists. A caller who needs that still checks EncodedColumnReferences. I deliberately do not claim which of the two wins when a fixed name and a column are both present, because nothing here decides that.

The constructor keeps its signature, so the call in Marks compiles as it is, and ShapeName keeps its getter and internal setter. The documentation on the class and on ShapeName does need to say that a shape can be fixed or column driven, since that relation is what the new members expose. Code that saves the encodings probably reads EncodedColumnReferences only; in that case a rejected reference is still not written back, which is worth checking but is no different from now.

Tests should pin down four inputs: null encodings, only valid references, only invalid ones, and a mix with several of each. For every case I would check the contents and order of both lists and the value of IsShapeEncoded, and that neither list is ever null. The mixed case matters most, because it proves that EncodedColumnReferences still holds exactly the valid references in encoding order.

@@ -6,7 +6,8 @@
 namespace Seldavex.PowerTools.Workbook
 {
     /// <summary>
-    /// Mark attribute for changing the shape of a mark.
+    /// Mark attribute for changing the shape of a mark. The shape can be fixed, as named by
+    /// <see cref="ShapeName"/>, or vary with the columns encoded on the attribute.
     /// </summary>
     public sealed class MarkShape : IMarkAttribute, IStyleFormatProviderGroup
     {
@@ -21,24 +22,31 @@
         /// <param name="encodings">The encodings.</param>
         internal MarkShape(IEnumerable<PaneSpecificationMarkEncoding> encodings)
         {
-            // Invalid column references are filtered out; null or empty encodings leave an empty,
-            // non-null list.
+            // Valid and invalid column references are kept apart, each in the order of the
+            // encodings; null or empty encodings leave two empty, non-null lists.
             if (!encodings.IsNullOrEmpty())
             {
-                EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(encodings
+                ILookup<bool, ColumnReferenceString> references = encodings
                     .Select(x => new ColumnReferenceString(x.Column.DefaultNonEmptyValue()))
-                    .Where(x => x.IsValid)
-                    .ToList());
+                    .ToLookup(x => x.IsValid);
+                EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(
+                    references[true].ToList());
+                InvalidColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>(
+                    references[false].ToList());
             }
             else
+            {
                 EncodedColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>();
+                InvalidColumnReferences = new ReadOnlyInternalMutableCollection<ColumnReferenceString>();
+            }
             // The shape name is a style rule on the mark element, so its value comes from the
             // pane's style rules once they are loaded, not from this constructor.
             _shapeName = new StyleFormatStringOption(StyleRuleElement.Mark, StyleRuleFormatAttr.Shape);
         }
 
         /// <summary>
-        /// The name of shape.
+        /// The name of the fixed shape. When <see cref="IsShapeEncoded"/> is true, the shape is
+        /// also asked for by column, and this name alone does not describe the mark.
         /// </summary>
         public string ShapeName
         {
@@ -63,5 +71,21 @@
         /// </summary>
         /// <returns>The column references turned onto the mark attribute.</returns>
         public IList<ColumnReferenceString> EncodedColumnReferences { get; }
+
+        /// <summary>
+        /// Gets the column references of the shape encodings that are not valid and are therefore
+        /// missing from <see cref="EncodedColumnReferences"/>.
+        /// </summary>
+        /// <returns>The rejected column references, in the order of the encodings.</returns>
+        public IList<ColumnReferenceString> InvalidColumnReferences { get; }
+
+        /// <summary>
+        /// Gets whether the shape is asked for by column, even if no column reference is valid.
+        /// </summary>
+        public bool IsShapeEncoded
+        {
+            // Read from the lists each time, because this assembly can still change them.
+            get { return EncodedColumnReferences.Count > 0 || InvalidColumnReferences.Count > 0; }
+        }
     }
 }
